The image upscaler only really works when the multiplier is 2. It decides what to draw by whether a pixel's x and y are even or odd, so with 3 or 4 it copies and blends pixels in a pattern unrelated to where each pixel lies in its source block. Other problems:
- The right-hand column and top row read one pixel past the edge of the low quality image.
- Diagonal pixels blend only two of their four neighbours.
- Blended pixels lose the source's transparency.

The upscaling should be smooth for any whole multiplier from 1 up, stay inside the image at the edges, and keep alpha.

Today `MakeHighTexture` fills one row of `highImage` per call, at `yCounter`. For each `xHighTemp` in that row it picks one of four branches based on `EvenNumber(xHighTemp)` and `EvenNumber(yCounter)`. If both are even it copies `lowImage.GetPixel(xHighTemp / multiplier, yCounter / multiplier)`. If only one is odd it takes that pixel and the next one along the odd axis and averages them. It does this with `Mathf.Max(a,b) - (Mathf.Max(a,b) - Mathf.Min(a,b)) / 2`, which is just (a + b) / 2 written the long way. If both are odd it averages the pixel with the one diagonally up and to the right.

That scheme only makes sense when `multiplier` is 2. With 2, an even high coordinate is exactly the left or bottom edge of a low pixel's block, and an odd one is halfway to the next block. For any other multiplier, parity has nothing to do with the position inside the block. The field is public, and the only setup I know of passes 2, but nothing stops someone choosing 3.

Take a low image 4 pixels wide and `multiplier` 3. High x = 3 is odd, so it averages low columns 1 and 2. High x = 4 is even, so it copies column 1. High x = 5 is odd again and averages columns 1 and 2. That gives a blend, then a hard copy, then the same blend, inside one block, and the next block repeats the flicker. A linear fade from column 1 toward column 2 would give fractions 0, 1/3 and 2/3 at those three positions.

The edges are a second problem, and it happens even with multiplier 2. With a low width of 4 the high width is 8. High x = 7 is odd, so the code asks for low column 7 / 2 + 1 = 4, which is one past the last column. The top row does the same in height, and the diagonal case does it in both directions. `Texture2D.GetPixel` does not fail out of bounds; it clamps or repeats depending on the texture's wrap mode. With a repeating texture, the right-most high column is blended with the left-most low column, and the top row with the bottom one. The result depends on an import setting the script never looks at, so the code should not rely on it.

The diagonal case is the third problem. A pixel halfway between four low pixels is blended only from the lower-left and upper-right ones. The lower-right and upper-left neighbours are ignored, so diagonal edges in the image get a slant bias.

The fourth problem is alpha. The copy branch keeps whatever alpha `GetPixel` returns. The blending branches build `new Color(r, g, b)`, which sets alpha to 1. On a texture with any transparency, every blended pixel becomes opaque while its copied neighbours stay see-through, which draws a checkerboard of alpha.

All four come from the same design: a special case per parity instead of asking where the high pixel actually falls in the low image. So I rewrite the loop body around that question.

For a high coordinate h on one axis:
- The low pixel it starts from is h / multiplier, integer division as now.
- The pixel it moves toward is the next one, but never past the last index of that axis.
- The distance toward it is (h % multiplier) / multiplier as a float.

I put this in one small method that returns the three values through out parameters. The same logic serves both axes, and I can call it once per row for y, outside the x loop, since y is fixed for the whole call.

With those values the pixel is plain bilinear interpolation. First `Color.Lerp` blends along x in the lower low row, then again in the upper low row, then a third `Color.Lerp` blends those two results along y. `Color.Lerp` already works on all four channels and clamps its t. That removes the hand-written Max/Min arithmetic and keeps alpha without extra code. Since the fraction is always in [0, 1), the clamp never changes anything.

I considered keeping the four branches and just widening their tests, for example checking `xHighTemp % multiplier == 0` instead of evenness. That would fix the exact-copy positions but still blend every in-between pixel at exactly one half, which is the same flicker with longer steps. Adding branches per fraction does not scale with the multiplier. Interpolating by the real fraction is both shorter and correct for every multiplier.

For multiplier 2, the new code matches the old wherever the old was right:
- An even x gives fraction 0, so the result is exactly the low pixel.
- An odd x in the middle of the image gives fraction 0.5 between the same two columns the old code used.
- The old Max/Min formula equals the plain average, so those pixels come out the same apart from alpha.
- At the right edge with low width 4, high x = 7 now blends column 3 with itself (the next index is `Mathf.Min(4, 3)`), so the last two high columns both show column 3 instead of mixing in a far column.
- A pixel with both coordinates odd becomes the equal average of all four surrounding low pixels instead of two of them. That is a visible and intended change.

Multiplier 1 should now also work: the fraction is always 0 and every pixel is a straight copy. Zero would divide by zero in `FindLowPosition`, and a negative value would give negative pixel indices. It would also ask `new Texture2D` for a size of zero or less, both in `Start` and in the reset in `Update`. `Start` runs before any `Update`, so one check there covers both: if the multiplier is below 1, it logs a message with `Debug.Log` (which the class already uses) and uses 1. That keeps the component producing an image instead of throwing every frame.

The rest of the component stays as it is: one row per `Update`, the `Apply` after each row, the `yCounter` increment and its log lines, and the mouse click that starts over. `EvenNumber` is public and nothing in the class needs it any more, but other scripts may call it, so I leave it. The comment on `multiplier` and the comments inside `MakeHighTexture` describe the old parity logic, so I rewrite them to say what the code now does. That includes "Two for-loops", which was never true.

A test should pin down several things:
- With multiplier 2 on a small image with distinct column colors, pixels at even high coordinates equal the source pixels exactly.
- The last high column equals the last low column, not a blend with column 0.
- With multiplier 3, a row between two differently colored low pixels steps through 0, 1/3 and 2/3 of the difference.
- A fully transparent source gives a fully transparent result.
- Multiplier 0 falls back to 1 without throwing.

@@ -7,7 +7,7 @@
 	
 	private Texture2D lowImage;
 	
-	// How many pixels make a new pixel, by "multiplier"
+	// How many pixels in width and height every low quality pixel becomes, by "multiplier" (any whole number from 1 and up)
 	public int multiplier;
 	
 	private float nextFire;
@@ -18,6 +18,12 @@
 
 	// Use this for one-off initialization
 	public void Start () {
+	
+		// The multiplier has to be at least 1, or there is no image to make
+		if(multiplier < 1) {
+			Debug.Log("multiplier must be at least 1, using 1");
+			multiplier = 1;
+		}
 	
 		// Find the nLength and nHeight of the low quality image
 		lowImage = (Texture2D)lowObject.GetComponent<Renderer>().material.mainTexture;
@@ -67,78 +73,39 @@
 		
 	}
 	
-	// The function that calculate the color of every pixel
+	// The function that calculate the color of every pixel in one line of the high quality image
 	public void MakeHighTexture() {
 	
+	// The low quality pixel a high quality pixel starts from, the next one, and how far towards it the high pixel lies
+	int yLow;
+	int yNext;
+	float yFraction;
+	
+	int xLow;
+	int xNext;
+	float xFraction;
+	
 	// Color variables
+	Color colorBottom;
+	Color colorTop;
 	Color colorNew;
 	
-	Color colorLow;
-	Color colorHigh;
+	// The line in height is the same for the whole line, so find it once
+	FindLowPosition(yCounter, lowImage.height, out yLow, out yNext, out yFraction);
 	
-	float nr;
-	float ng;
-	float nb;
-	
-	// Two for-loops, that first runs through a pixel line in width and then one height
+	// One for-loop, that runs through a pixel line in width
 	for(int xHighTemp = 0; xHighTemp < highImage.width; xHighTemp++) {
 	
-	// Check if both x and y are even numbers
-		if(EvenNumber(xHighTemp) && EvenNumber(yCounter)) {
-			
-			colorNew = lowImage.GetPixel(xHighTemp / multiplier, yCounter / multiplier);
-			
-			highImage.SetPixel(xHighTemp, yCounter, colorNew);
-	
-		}
+		FindLowPosition(xHighTemp, lowImage.width, out xLow, out xNext, out xFraction);
 		
+		// Blend the two low quality pixels below and the two above in width
+		colorBottom = Color.Lerp(lowImage.GetPixel(xLow, yLow), lowImage.GetPixel(xNext, yLow), xFraction);
+		colorTop = Color.Lerp(lowImage.GetPixel(xLow, yNext), lowImage.GetPixel(xNext, yNext), xFraction);
 		
-			// Check if x is an even number
-		else if(EvenNumber(xHighTemp) && !EvenNumber(yCounter)) {
-			
-			colorLow = lowImage.GetPixel(xHighTemp / multiplier, yCounter / multiplier);
-			colorHigh = lowImage.GetPixel(xHighTemp / multiplier, yCounter / multiplier + 1);
-			
-			nr = (Mathf.Max (colorLow.r,colorHigh.r)-Mathf.Min (colorLow.r,colorHigh.r))/2;
-			ng = (Mathf.Max (colorLow.g,colorHigh.g)-Mathf.Min (colorLow.g,colorHigh.g))/2;
-			nb = (Mathf.Max (colorLow.b,colorHigh.b)-Mathf.Min (colorLow.b,colorHigh.b))/2;
-			
-			colorNew = new Color(Mathf.Max (colorLow.r,colorHigh.r) - nr, Mathf.Max (colorLow.g,colorHigh.g) - ng, Mathf.Max (colorLow.b,colorHigh.b) - nb);	
-
-			highImage.SetPixel(xHighTemp, yCounter, colorNew);	
-		}
+		// Blend the two results in height
+		colorNew = Color.Lerp(colorBottom, colorTop, yFraction);
 		
-		
-		// Check if y is an even number
-		else if(!EvenNumber(xHighTemp) && EvenNumber(yCounter)) {
-			
-			colorLow = lowImage.GetPixel(xHighTemp / multiplier, yCounter / multiplier);
-			colorHigh = lowImage.GetPixel(xHighTemp / multiplier + 1, yCounter / multiplier);
-			
-
-			nr = (Mathf.Max (colorLow.r,colorHigh.r)-Mathf.Min (colorLow.r,colorHigh.r))/2;
-			ng = (Mathf.Max (colorLow.g,colorHigh.g)-Mathf.Min (colorLow.g,colorHigh.g))/2;
-			nb = (Mathf.Max (colorLow.b,colorHigh.b)-Mathf.Min (colorLow.b,colorHigh.b))/2;
-			
-			colorNew = new Color(Mathf.Max (colorLow.r,colorHigh.r) - nr, Mathf.Max (colorLow.g,colorHigh.g) - ng, Mathf.Max (colorLow.b,colorHigh.b) - nb);		
-
-			highImage.SetPixel(xHighTemp, yCounter, colorNew);
-		}
-		
-		else if(!EvenNumber(xHighTemp) && !EvenNumber(yCounter)) {
-			
-			colorLow = lowImage.GetPixel(xHighTemp / multiplier, yCounter / multiplier);
-			colorHigh = lowImage.GetPixel(xHighTemp / multiplier + 1, yCounter / multiplier + 1);
-
-			nr = (Mathf.Max (colorLow.r,colorHigh.r)-Mathf.Min (colorLow.r,colorHigh.r))/2;
-			ng = (Mathf.Max (colorLow.g,colorHigh.g)-Mathf.Min (colorLow.g,colorHigh.g))/2;
-			nb = (Mathf.Max (colorLow.b,colorHigh.b)-Mathf.Min (colorLow.b,colorHigh.b))/2;
-			
-			colorNew = new Color(Mathf.Max (colorLow.r,colorHigh.r) - nr, Mathf.Max (colorLow.g,colorHigh.g) - ng, Mathf.Max (colorLow.b,colorHigh.b) - nb);		
-
-			highImage.SetPixel(xHighTemp, yCounter, colorNew);
-		}
-		
+		highImage.SetPixel(xHighTemp, yCounter, colorNew);
 	}
 	
 	//If we haven't reached the height in yCounter, run the function once more
@@ -160,4 +127,15 @@
 		
 		return false;
 	}
+	
+	// Find which low quality pixel a high quality pixel starts from, which low quality pixel comes next, and how far towards it the high pixel lies
+	public void FindLowPosition(int high, int lowSize, out int low, out int next, out float fraction)
+	{
+		low = high / multiplier;
+		
+		// The last pixel has no pixel after it, so it blends with itself instead of reading outside the image
+		next = Mathf.Min(low + 1, lowSize - 1);
+		
+		fraction = (float)(high % multiplier) / multiplier;
+	}
 }
